CustomWidget answers the question of which child collections hold objects of a requested type through a long chain of type comparisons. Many of its branches repeat the same collections line by line, and the order in which collections come out is restated in every branch that yields more than one. Adding a type or collection means editing procedural code in several spots and keeping that order right by hand. We want the mapping to read as plain data, with the order stated once. Callers must notice nothing: same collections, same order, same deferred evaluation, same check for unlisted types.

GetAllChildrenCollectionMetadata on CustomWidget is an iterator that compares typeof(Type) with one listed type after another and yields the collections belonging to the first match. There are seventeen listed types and only six distinct collections behind them: the widget's metadata, its custom properties, its child placeholders, its event handlers, its extended events and its extended properties. If nothing matches, it yields nothing and passes the type to CheckIfTypeIsInTypesForESpaceElementSelector.

The trouble is that a mapping is written as control flow. AbstractWidget, IWatchable and IWidget all lead to the child placeholders, each with its own branch. IInputParametersProvider, IIntermediateObjectWithCommands and NREvents.AbstractClientSideEvent do the same for event handlers. To learn which requests reach the extended events, I have to read every branch body, and a mistake in any one of them looks just like its neighbours.

The order is the subtler part. Reading all the branches that yield more than one collection, I find they agree on a single sequence: metadata, custom properties, placeholders, event handlers, extended events, extended properties. IReferedByName uses placeholders then event handlers; IObjectWithPropertiesReferedByName uses custom properties, event handlers, extended events; each is a subset of that sequence. So the order is really one rule, but today it exists only as a coincidence repeated across branches, and a new branch can break it without anything drawing attention to it.

That observation decides the shape I want. If every answer is a subset of one ordered list, then a type only needs to name its subset, and the sequence belongs in one place. A private flags enum, ChildCollectionSet, gives each collection one bit, a table maps each listed type to a combination of those bits, and the iterator walks the six bits in the fixed order.

The more obvious design is a dictionary from type to an array of CollectionMetadata objects, and I decide against it because of initialization. CustomWidget is a partial class whose parts live in several files, and C# does not define the relative order of static field initializers across the parts. If the metadata members are static fields, which is probable but still has to be checked, a table that captures them too early could hold nulls permanently. The present iterator reads them only at the moment it yields them, and I want to keep that property.

Storing flags avoids the matter entirely. The table contains nothing but System.Type objects and enum constants, so it can be built at any time without touching the widget's own statics. I also place it in a small nested static class rather than directly on CustomWidget, so that it has its own initialization. A request made while CustomWidget itself is still initializing then finds a complete table rather than a field that has not been assigned yet.

I also consider simply merging the branches that have equal results, with conditions joined by logical or. That shortens the chain, but the order stays repeated in every multi-collection branch, and the reader still has to evaluate conditions to recover a mapping. It treats the length and not the cause, so I prefer the table.

Take IReferenceableElement as a concrete request. Under the present lines the first thirteen comparisons fail, the fourteenth succeeds, and the iterator yields custom properties, child placeholders and extended properties. Under the new lines the lookup returns a value with the bits 2, 4 and 32 set, which is 38. The walk skips metadata, yields custom properties, yields placeholders, skips event handlers and extended events, and yields extended properties. The caller receives the same three collections in the same order.

The other telling input is a type that is not listed, such as string. Today all seventeen comparisons fail, the final branch runs the shared check, and unless that check throws the sequence is empty. With the table, TryGetValue returns false and the same else branch makes the same call with typeof(Type). Whatever the check does with string, it does at the same moment as before, because the method is still an iterator and its body does not start until the caller enumerates.

Exact matching has to survive as well. A dictionary keyed by System.Type looks up by equality of the type object, which is what the chain's comparison does, so a subtype of a listed interface still misses its entry and reaches the check. I do not want assignability here, since it would make a request for a concrete class pick up answers meant for the interfaces it implements. The summary on the method keeps saying this, adjusted to speak of a lookup.

One new hazard comes with the collection initializer: a duplicate key makes Add throw, whereas a duplicate branch in the chain is merely unreachable. The seventeen types named today are all different, so building the table succeeds. For later additions I regard the stricter behaviour as useful, because a type listed twice is a contradiction worth discovering. The failure would surface as a type initialization exception on the first enumeration, which is loud enough to catch during development.

A few language details need care. The generic parameter is itself called Type, so the table's key is written as global::System.Type, and the Flags attribute is qualified in the same way to avoid adding an import. The lookup result is an ordinary local, declared before the call, and an iterator may pass such a local as an out argument. The public signature stays as it is, so existing callers compile unchanged, and everything introduced is private to CustomWidget. The table is never written after it is built, so concurrent readers are fine.

Some remarks in comments go stale with the new shape. The file header says static iterators map a type to its collections, and two inline comments speak of branches and of the method where they now sit among table entries. Those should describe a table and its entries. The remarks about consumers versus providers and about what IObjectWithMetadata covers remain true and stay beside the entries they explain.

A test should pin the whole mapping, since equivalence is the point. For each of the seventeen types it should compare the enumerated sequence, in order, with the expected collections; IIntermediateObject with its five and IObjectWithMetadata with its five different ones are the most valuable cases. It should also confirm that calling the method for an unlisted type does nothing until enumeration begins, and that a subtype of a listed interface does not inherit that interface's answer.

@@ -1,7 +1,8 @@
 /*
  * Supplies the static metadata that the model uses to work with two web widget kinds. For
- * CustomWidget, static iterators map a requested type to the child collections that hold objects
- * of that type. Other iterators give the design modes a widget supports and the collections used
+ * CustomWidget, a static table maps a requested type to the child collections that hold objects
+ * of that type, and an iterator yields them in one fixed order. Other iterators give the design
+ * modes a widget supports and the collections used
  * for customization and implicit visibility. For If, this code pairs its kind with the ReferenceIf
  * kind through two conversions and adds scope cache and entry subclasses. Its nested Kind reports
  * tag name, icon, help ids, default property, edited properties and child collections.
@@ -59,87 +60,73 @@
     /// </summary>
     public partial class CustomWidget : AbstractTopLevelWidget, global::ServiceStudio.Model.Interfaces.IWidget, IReferenceableCustomObject, IWidgetThatCanHandleDrop, global::ServiceStudio.Model.CustomWidgetCommonBehaviors.ICustomWidgetCommon, IWidgetWithFormatting {
       /// <summary>
+      /// The child collections that can answer a request by type, one bit each, listed in the
+      /// order in which GetAllChildrenCollectionMetadata yields them.
+      /// </summary>
+      [global::System.Flags]
+      private enum ChildCollectionSet {
+        Metadata = 1,
+        CustomProperties = 2,
+        ChildPlaceholders = 4,
+        EventHandlers = 8,
+        ExtendedEvents = 16,
+        ExtendedProperties = 32
+      }
+      /// <summary>
+      /// Maps each supported type to the collections that hold objects of it. The table stores
+      /// flags rather than CollectionMetadata objects, so building it does not depend on the
+      /// initialization order of the widget's static members.
+      /// </summary>
+      private static class ChildCollectionTable {
+        internal static readonly System.Collections.Generic.Dictionary<global::System.Type, ChildCollectionSet> ByType = new System.Collections.Generic.Dictionary<global::System.Type, ChildCollectionSet> {
+          { typeof(AbstractWidget), ChildCollectionSet.ChildPlaceholders },
+          { typeof(CustomProperty), ChildCollectionSet.CustomProperties },
+          { typeof(ExtendedEvent), ChildCollectionSet.ExtendedEvents },
+          { typeof(ExtendedProperty), ChildCollectionSet.ExtendedProperties },
+          // Consumers of input parameters get both event handlers and extended events, while
+          // providers at the next entry get event handlers alone.
+          { typeof(IInputParametersConsumer), ChildCollectionSet.EventHandlers | ChildCollectionSet.ExtendedEvents },
+          { typeof(IInputParametersProvider), ChildCollectionSet.EventHandlers },
+          // Within this table, only the IIntermediateObject entry includes the widget's Metadata
+          // collection.
+          { typeof(IIntermediateObject), ChildCollectionSet.Metadata | ChildCollectionSet.CustomProperties
+            | ChildCollectionSet.EventHandlers | ChildCollectionSet.ExtendedEvents | ChildCollectionSet.ExtendedProperties },
+          { typeof(IIntermediateObjectWithCommands), ChildCollectionSet.EventHandlers },
+          { typeof(IObjectThatMayContainJavaScript), ChildCollectionSet.ExtendedProperties },
+          { typeof(IObjectWithDestinationProperty), ChildCollectionSet.EventHandlers | ChildCollectionSet.ExtendedEvents },
+          // IObjectWithMetadata covers every collection except Metadata itself: custom properties,
+          // placeholders, event handlers, extended events and extended properties.
+          { typeof(IObjectWithMetadata), ChildCollectionSet.CustomProperties | ChildCollectionSet.ChildPlaceholders
+            | ChildCollectionSet.EventHandlers | ChildCollectionSet.ExtendedEvents | ChildCollectionSet.ExtendedProperties },
+          { typeof(IObjectWithPropertiesReferedByName), ChildCollectionSet.CustomProperties
+            | ChildCollectionSet.EventHandlers | ChildCollectionSet.ExtendedEvents },
+          { typeof(IReferedByName), ChildCollectionSet.ChildPlaceholders | ChildCollectionSet.EventHandlers },
+          { typeof(IReferenceableElement), ChildCollectionSet.CustomProperties
+            | ChildCollectionSet.ChildPlaceholders | ChildCollectionSet.ExtendedProperties },
+          { typeof(IWatchable), ChildCollectionSet.ChildPlaceholders },
+          { typeof(global::ServiceStudio.Model.Interfaces.IWidget), ChildCollectionSet.ChildPlaceholders },
+          { typeof(NREvents.AbstractClientSideEvent), ChildCollectionSet.EventHandlers }
+        };
+      }
+      /// <summary>
       /// Picks collections by exact type equality, not assignability, so a subtype of a listed
       /// interface falls through to the final branch. For example, IWidget yields only
-      /// ChildPlaceholders, while IIntermediateObject yields five collections. Because this is an
-      /// iterator, neither the comparisons nor the final check run until the caller enumerates the
-      /// result.
+      /// ChildPlaceholders, while IIntermediateObject yields five collections. The order below
+      /// holds for every type. Because this is an iterator, neither the lookup nor the final check
+      /// runs until the caller enumerates the result.
       /// </summary>
       public static System.Collections.Generic.IEnumerable<CollectionMetadata> GetAllChildrenCollectionMetadata<Type>() {
-        if (typeof(Type) == typeof(AbstractWidget)) {
-          yield return ChildPlaceholdersCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(CustomProperty)) {
-          yield return CustomPropertiesCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(ExtendedEvent)) {
-          yield return ExtendedEventsCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(ExtendedProperty)) {
-          yield return ExtendedPropertiesCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(IInputParametersConsumer)) {
-          // Consumers of input parameters get both event handlers and extended events, while
-          // providers at the next branch get event handlers alone.
-          yield return EventHandlersCollectionMetadata;
-          yield return ExtendedEventsCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(IInputParametersProvider)) {
-          yield return EventHandlersCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(IIntermediateObject)) {
-          // Within this method, only the IIntermediateObject branch includes the widget's Metadata
-          // collection.
-          yield return MetadataCollectionMetadata;
-          yield return CustomPropertiesCollectionMetadata;
-          yield return EventHandlersCollectionMetadata;
-          yield return ExtendedEventsCollectionMetadata;
-          yield return ExtendedPropertiesCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(IIntermediateObjectWithCommands)) {
-          yield return EventHandlersCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(IObjectThatMayContainJavaScript)) {
-          yield return ExtendedPropertiesCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(IObjectWithDestinationProperty)) {
-          yield return EventHandlersCollectionMetadata;
-          yield return ExtendedEventsCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(IObjectWithMetadata)) {
-          // IObjectWithMetadata covers every collection except Metadata itself: custom properties,
-          // placeholders, event handlers, extended events and extended properties.
-          yield return CustomPropertiesCollectionMetadata;
-          yield return ChildPlaceholdersCollectionMetadata;
-          yield return EventHandlersCollectionMetadata;
-          yield return ExtendedEventsCollectionMetadata;
-          yield return ExtendedPropertiesCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName)) {
-          yield return CustomPropertiesCollectionMetadata;
-          yield return EventHandlersCollectionMetadata;
-          yield return ExtendedEventsCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(IReferedByName)) {
-          yield return ChildPlaceholdersCollectionMetadata;
-          yield return EventHandlersCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(IReferenceableElement)) {
-          yield return CustomPropertiesCollectionMetadata;
-          yield return ChildPlaceholdersCollectionMetadata;
-          yield return ExtendedPropertiesCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(IWatchable)) {
-          yield return ChildPlaceholdersCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IWidget)) {
-          yield return ChildPlaceholdersCollectionMetadata;
-        }
-        else if (typeof(Type) == typeof(NREvents.AbstractClientSideEvent)) {
-          yield return EventHandlersCollectionMetadata;
+        ChildCollectionSet collections;
+        if (ChildCollectionTable.ByType.TryGetValue(typeof(Type), out collections)) {
+          if ((collections & ChildCollectionSet.Metadata) != 0) { yield return MetadataCollectionMetadata; }
+          if ((collections & ChildCollectionSet.CustomProperties) != 0) { yield return CustomPropertiesCollectionMetadata; }
+          if ((collections & ChildCollectionSet.ChildPlaceholders) != 0) { yield return ChildPlaceholdersCollectionMetadata; }
+          if ((collections & ChildCollectionSet.EventHandlers) != 0) { yield return EventHandlersCollectionMetadata; }
+          if ((collections & ChildCollectionSet.ExtendedEvents) != 0) { yield return ExtendedEventsCollectionMetadata; }
+          if ((collections & ChildCollectionSet.ExtendedProperties) != 0) { yield return ExtendedPropertiesCollectionMetadata; }
         }
         else {
-          // Unmatched types yield an empty sequence; the type is still passed to the shared check
+          // Types missing from the table yield an empty sequence; the type still goes to the check
           // so it is validated against the selector's known types.
           ServiceStudio.Model.AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
         }
